Passengers sent to a free spot at a station always get the earliest free one in the list, so every stop fills up in the same order and looks mechanical. Let a designer choose, per station in the inspector, that such passengers take a random free spot instead. Stations that do not opt in must keep filling in list order, and a full station must answer as it does today.

GetAvailableSpace walks positions from the start, skips each entry whose occupied is true, and claims the first one that is left. Nothing in that walk varies, so the order of the array in the inspector fully decides where the next passenger stands. With the same spots taken, the answer is the same every time, and the low entries refill first whenever they are released. That is predictable, but on screen it means arrivals always fill the front of the list first, while free spots at the tail are taken last.

I want this to be a choice per station and not a new rule, because a designer may have ordered the array on purpose, for example as a queue. A private serialized bool next to the other inspector fields does that: it defaults to false, so stations already saved in scenes keep list order without anyone touching them. The method's signature and its returned tuple stay as they are, so callers need no change.

For the pick itself, I gather the free spots into a list in array order and then take index 0, or a random index when the option is on. Another way would be to start the existing walk at a random offset and wrap around, but that is skewed: a free spot that follows a run of taken ones would be chosen more often. Choosing from the free spots only gives each the same chance and needs a single draw. Random.Range with ints excludes its upper bound, so free.Count is the right limit, and the draw happens only with the option on, leaving the random sequence alone for everyone else.

Take four spots where the first and third are occupied. Today the loop skips index 0 and returns the pose of index 1, always. With the new lines the free list holds spots 1 and 3; with the option off, entry 0 of that list is spot 1, the same answer, and with it on, the draw is 0 or 1, so the passenger gets spot 1 or spot 3. If all four are occupied, the list is empty, and the early return gives identity and the origin without claiming anything, exactly what falling out of the loop gives today. That check also has to come before the indexing, since an empty list has no entry 0.

The claim must still set both passenger and occupied on the chosen spot, because the manager goes through the current station's positions and reads each passenger's destination. The summary comment promises the first free spot, so it has to describe both modes. A test should pin list order with the option off, that with it on repeated claims never hand out a taken spot and use each free one once, and that a full station leaves its occupants unchanged in both modes.

@@ -13,6 +13,8 @@
     [SerializeField] private BoxCollider col;
     public ANR_StationPositions[] positions;
     public ANR_Passenger[] passengers;
+    [Tooltip("Off: arriving passengers fill the positions in list order. On: they take a random free one.")]
+    [SerializeField] private bool randomArrivalSpots = false;
 
     /// <summary>
     /// Every spot is cleared first, so only this placement marks occupancy.
@@ -44,22 +46,23 @@
     }
 
     /// <summary>
-    /// Claims the first free spot for the passenger and returns its pose. If all are taken, it
-    /// returns identity and the origin and claims nothing.
+    /// Claims a free spot for the passenger and returns its pose. The spot is the first free one in
+    /// list order, or a random free one if randomArrivalSpots is on. If all are taken, it returns
+    /// identity and the origin and claims nothing.
     /// </summary>
     public (Quaternion, Vector3) GetAvailableSpace(ANR_Passenger passenger)
     {
-        foreach (ANR_StationPositions i in positions)
+        List<ANR_StationPositions> free = positions.Where(p => !p.occupied).ToList();
+        if (free.Count == 0)
         {
-            if (i.occupied)
-            {
-                continue;
-            }
-            i.passenger = passenger;
-            i.occupied = true;
-            return (i.transform.rotation, i.transform.position);
+            return (Quaternion.identity, Vector3.zero);
         }
-        return (Quaternion.identity, Vector3.zero);
+        // Drawing among the free spots only gives each of them the same chance.
+        int pick = randomArrivalSpots ? Random.Range(0, free.Count) : 0;
+        ANR_StationPositions spot = free[pick];
+        spot.passenger = passenger;
+        spot.occupied = true;
+        return (spot.transform.rotation, spot.transform.position);
     }
 
     private void OnTriggerEnter(Collider col)
